Loading a correo formulario detalle by form code and company gives no usable result when there is no stored record. The instance comes back with company 0 and an empty form code, so the requested keys are lost. Nothing on it says plainly that the lookup missed. A screen that edits a record, or starts a new one, has to remember the keys and restore them before adding. Let callers ask for the requested keys to be kept on a miss, and let them see whether a record was found, in both blocking and async loading. Existing calls must keep today's results.

Both ways of loading an instance ask Top1 for the form code and company and copy fields only when the returned dto is not null. On a miss nothing is assigned, so the instance holds only its defaults. The comment in InitializeFromApiAsync says as much: CreateAsync("F01", 3) against a missing record returns codempresa 0 and empty strings, not the requested keys. The blocking constructor behaves the same way, because it has the same null check around the same field copy.

That matters for the flow of opening a detail and saving it. Writes send a snapshot that BuildDto takes from the current properties, so if a caller fills in the subject and body after a miss and then adds, the snapshot carries an empty codformulario and company 0 unless the caller restores both by hand. The only hint of a miss is that the keys look empty, which is an accident of the defaults rather than an answer to the question.

I want two things that belong together: a way to ask for the keys to survive a miss, and a property that states whether a record was found. The second becomes necessary because of the first. Once the keys are kept, an empty codformulario no longer signals a miss, and a caller still needs to choose between Agregar and Modificar. A read-only encontrado, set from the dto null check, answers that without another round trip.

Keeping the keys on every miss would be shorter, but it would change what current callers receive, and some of them probably test for the empty code. So the behaviour is opt-in through a conservarClaves argument. I prefer overloads to an optional parameter: the two-argument signatures stay as they are for code already compiled against them, or passing CreateAsync as a delegate. Each two-argument form simply forwards false. Throwing on a miss is no better, since a missing record is an ordinary start for a new one.

Take "F01" and 3 with nothing stored. Today both the constructor and CreateAsync give codformulario "" and codempresa 0. With the two-argument forms the result is still "" and 0, and encontrado is false. With conservarClaves true, the instance has codformulario "F01" and codempresa 3, encontrado is still false, and the text fields remain empty strings, ready to be filled in. If the record does exist, the flag makes no difference: the keys come from the dto as they do now, and encontrado is true.

A few edges need care. A null form code passed with conservarClaves true becomes an empty string, which matches how null strings are treated when a dto is read. The parameters share their names with the properties, so the assignments need this. on the left. The setter of encontrado is private, so outside code cannot make the instance claim a record it never loaded. It describes the lookup, not the current state of the store, so adding the record afterwards leaves it false; I state that in its summary so nobody reads it as a live check.

The blocking constructor and the async initializer already duplicate their mapping, with a comment asking that they be kept in step. I follow that arrangement and place the miss handling in both, widening the comment to cover it. Folding the two into one helper is tempting, but it is a separate cleanup. The header comment speaks of the two-argument constructor as one of the ways to fill an instance, so it needs to describe the wider choice, and the comment about the 404 case needs both outcomes.

Tests should use a service double whose Top1 returns null and check four loads: constructor and CreateAsync, each with and without conservarClaves, comparing codformulario, codempresa and encontrado. A second group should return a dto and assert that its own keys win even when conservarClaves is true. One more check is that the parameterless constructor leaves encontrado false. The new public property also appears to anything that enumerates the type's properties, such as a serializer or data binding, so it is worth checking whether any consumer does that.

@@ -3,9 +3,10 @@
  * whose properties mirror the DTO fields, with each operation in a blocking and an Async form.
  * Every call goes through ServiceLocator.CorreoFormularioDetalle. Reads copy DTO fields into
  * properties and turn null strings into empty ones, while writes send a snapshot that BuildDto
- * takes from the current properties. An instance is filled either by the two-argument constructor,
- * which waits on Top1, or by CreateAsync, which awaits the same lookup. The parameterless
- * constructor leaves all defaults, and list reads are reshaped into a DataTable.
+ * takes from the current properties. An instance is filled either by a constructor that takes the
+ * keys, which waits on Top1, or by CreateAsync, which awaits the same lookup. Both can keep the
+ * requested keys when there is no record, and encontrado tells whether there was one. The
+ * parameterless constructor leaves all defaults, and list reads are reshaped into a DataTable.
  */
 using Entidades.Contracts.Dtos;
 using System;
@@ -102,16 +103,27 @@
         }
 
         // (Async) Carga las propiedades desde la API
-        private async Task InitializeFromApiAsync(string codformulario, int codempresa)
+        private async Task InitializeFromApiAsync(
+            string codformulario,
+            int codempresa,
+            bool conservarClaves)
         {
             var dto = await ServiceLocator
                 .CorreoFormularioDetalle
                 .Top1(codformulario, codempresa)
                 .ConfigureAwait(false);
 
-            // When Top1 yields null, every property keeps its default. For example, if the service
-            // is the API client and the server answers 404, CreateAsync("F01", 3) returns
-            // codempresa 0 and empty strings, not the requested keys.
+            // When Top1 yields null, every property keeps its default unless conservarClaves asks
+            // for the requested keys. For example, if the service is the API client and the server
+            // answers 404, CreateAsync("F01", 3) returns codempresa 0 and empty strings, while
+            // CreateAsync("F01", 3, true) returns codformulario "F01" and codempresa 3.
+            this.encontrado = dto != null;
+            if (dto == null && conservarClaves)
+            {
+                this.codempresa = codempresa;
+                this.codformulario = codformulario ?? "";
+            }
+
             if (dto != null)
             {
                 this.codempresa = dto.codempresa;
@@ -127,14 +139,19 @@
         }
 
         // (Async) Fábrica para crear una instancia ya inicializada
+        public static Task<CorreoFormularioDetalle> CreateAsync(string codformulario, int codempresa) =>
+            CreateAsync(codformulario, codempresa, false);
+
+        // (Async) Con conservarClaves, si no hay registro se mantienen las claves pedidas
         public static async Task<CorreoFormularioDetalle> CreateAsync(
             string codformulario,
-            int codempresa)
+            int codempresa,
+            bool conservarClaves)
         {
             // The instance is created first and filled afterwards because a constructor cannot
             // await; callers get it only after the lookup finishes.
             var instance = new CorreoFormularioDetalle();
-            await instance.InitializeFromApiAsync(codformulario, codempresa)
+            await instance.InitializeFromApiAsync(codformulario, codempresa, conservarClaves)
                           .ConfigureAwait(false);
             return instance;
         }
@@ -153,9 +170,18 @@
         public string rutaguardararchivo { get; set; } = "";
         public string codformulario { get; set; } = "";
 
+        /// <summary>
+        /// True when the lookup that filled this instance found a stored record. It stays false
+        /// with the parameterless constructor, and adding the record later does not change it.
+        /// </summary>
+        public bool encontrado { get; private set; }
+
         public CorreoFormularioDetalle() { }
 
         public CorreoFormularioDetalle(string codformulario, int codempresa)
+            : this(codformulario, codempresa, false) { }
+
+        public CorreoFormularioDetalle(string codformulario, int codempresa, bool conservarClaves)
         {
             // GetAwaiter().GetResult() blocks the calling thread until Top1 finishes and rethrows
             // the service's own exception rather than wrapping it in an AggregateException.
@@ -165,8 +191,15 @@
                 .GetAwaiter()
                 .GetResult();
 
-            // This is the same field copy as InitializeFromApiAsync, so a change to the mapping
-            // has to be made in both places.
+            // The handling of a missing record and the field copy are the same as in
+            // InitializeFromApiAsync, so a change to either has to be made in both places.
+            this.encontrado = dto != null;
+            if (dto == null && conservarClaves)
+            {
+                this.codempresa = codempresa;
+                this.codformulario = codformulario ?? "";
+            }
+
             if (dto != null)
             {
                 this.codempresa = dto.codempresa;
